Identify results come back with attributes labelled by field alias and with values already formatted as display text. That suits a popup, but code that wants to look up a known field, do arithmetic on a number or compare dates has to guess at aliases and parse formatted strings, which breaks whenever someone edits the map. Let users of the identify task ask the service for real field names, and separately for raw values. Both choices should be off unless requested, so existing callers send the same request and get the same results as today.

The request in ExecuteInternal starts from whatever parameter.GetParameters(AutoNormalize) returns, then sets "f" to "json", and then adds a token if there is one. The only thing the task itself contributes to the parameter building is AutoNormalize, which concerns geometry. Nothing at this level lets a caller say how the attributes of the results should be expressed, so the service falls back on its own defaults.

For a map service those defaults are aimed at people, not programs. Attributes are keyed by field alias and values are formatted for display. The identify operation of the REST interface has two boolean parameters for exactly this, returnFieldName and returnUnformattedValues, and I want to expose them. They are independent on the server and useful separately: a caller may want stable keys but still show formatted numbers, or the reverse. One combined switch would take that choice away, so I prefer two boolean properties, ReturnFieldName and ReturnUnformattedValues, named after the parameters they control.

I place them on the task beside AutoNormalize, which is already a public get/set boolean that shapes every request the task makes. The other candidate is IdentifyParameters, since it builds the dictionary. That would be reasonable for something that varies per query, but how an application wants its attributes keyed is usually decided once, along with the code that reads them. Keeping it on the task also leaves the GetParameters call and its signature alone. Converting after the response arrives is not a real alternative: mapping an alias back to a field name needs the layer's field metadata, and undoing display formatting depends on the format the map author chose.

Both properties are plain auto-properties, so they start out false. When one is false I send nothing for it rather than an explicit "false". That keeps the request the same as now for everyone who ignores the options, and it matches how the token is treated, where a missing value adds no key at all. The values go in as the string "true", because the dictionary entries set here are strings, as "json" shows.

Take a layer with a field POP_2010, alias "Population 2010", holding 1234567. Under the present lines the task sets f=json and the token, and a service using its defaults would typically answer with something like "Population 2010": "1,234,567". With both properties true, the query also carries returnFieldName=true and returnUnformattedValues=true, and a supporting service answers with "POP_2010": 1234567. With only ReturnFieldName true, the key becomes POP_2010 and the value stays formatted text.

There are limits worth stating in the documentation. Older map services and image services probably do not know these parameters and, as far as I know, ignore them, so the properties express a request and not a guarantee. Raw dates arrive as milliseconds since the Unix epoch, not as DateTime values. Raw numbers also mean that the attribute values can be something other than strings. IdentifyResult.FromJsonDictionary probably passes attribute values through untouched, but that still has to be checked against a response with numeric attributes.

Timing also matters, because the properties are mutable and the call is asynchronous. The dictionary is filled in before the request is awaited, so the settings in force when ExecuteAsync is called are the ones used, and changing a property afterwards does not affect a request in flight. I say so on the overload that takes a cancellation token, and mention in the other overload's return description that the two properties govern the attributes.

A test should put a fake HttpMessageHandler under the task and inspect the request. With the defaults, neither returnFieldName nor returnUnformattedValues should appear. With each property set alone, only its own key should appear, with the value true, and with both set, both should. In every case f should still be json. A second test could feed back a response with a numeric attribute keyed by field name and confirm that the key and value reach the result.

@@ -46,13 +46,37 @@
         public bool AutoNormalize { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the service is asked to key the attributes of the
+        /// results by field name instead of by field alias. Default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Field names do not change when the author of the map edits an alias, so they are the better
+        /// choice when attributes are looked up in code. Services that do not support this option
+        /// are expected to ignore it and to keep using aliases.
+        /// </remarks>
+        public bool ReturnFieldName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the service is asked to return attribute values as
+        /// they are stored instead of formatted for display. Default value is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, numbers are returned without display formatting and dates are returned as
+        /// milliseconds since the Unix epoch, so attribute values are not necessarily strings.
+        /// Services that do not support this option are expected to ignore it and to keep
+        /// returning formatted values.
+        /// </remarks>
+        public bool ReturnUnformattedValues { get; set; }
+
+        /// <summary>
         /// Asynchronously executes the given identify task and returns its results.
         /// </summary>
         /// <param name="parameter">
         /// The IdentifyParameters specifying the query.
         /// </param>
         /// <returns>
-        /// Returns a Task containing the results of the query.
+        /// Returns a Task containing the results of the query. How their attributes are keyed and
+        /// formatted depends on <see cref="ReturnFieldName"/> and <see cref="ReturnUnformattedValues"/>.
         /// </returns>
         public Task<IdentifyResult> ExecuteAsync(IdentifyParameters parameter)
         {
@@ -65,6 +89,13 @@
         /// <param name="parameter">
         /// The IdentifyParameters specifying the query.
         /// </param>
+        /// <param name="cancellationToken">
+        /// The token used to cancel the request.
+        /// </param>
+        /// <remarks>
+        /// <see cref="ReturnFieldName"/> and <see cref="ReturnUnformattedValues"/> are read when this
+        /// method is called; changing them later does not affect a request already in progress.
+        /// </remarks>
         public Task<IdentifyResult> ExecuteAsync(IdentifyParameters parameter, CancellationToken cancellationToken)
         {
             return ExecuteInternal(parameter, cancellationToken);
@@ -95,6 +126,13 @@
             // contain.
             query["f"] = "json"; // Request this type back, which is why it isn't in the method synopsis
 
+            // The attribute options are sent only when requested, so that by default the service
+            // decides how attributes are keyed and formatted.
+            if (ReturnFieldName)
+                query["returnFieldName"] = "true";
+            if (ReturnUnformattedValues)
+                query["returnUnformattedValues"] = "true";
+
             // The token is sent only when one is set; an empty token adds no key at all.
             if (!string.IsNullOrEmpty(Token))
                 query["token"] = Token;
